RegisterStaticTagCallWrapper.Create is hard to read because bare numbers carry several meanings. A 0 can be the case that registers the tag, the session value that selects that case, or the first parameter of the registration method, and a 1 is just as ambiguous. A reader has to work out each meaning before touching the wiring, and a swapped index would still compile. Make the code say which case and which method parameter each wire belongs to, and have the comments use the same terms. The generated case structure and everything callers wire to must stay exactly as they are.

Create builds a case structure with two diagrams and wires each one by index. Diagram 0 holds the registration call, and diagram 1 passes the session and error through. The code never gives those roles a name. They appear only as literals in CreateRange, DefaultDiagramIndex, GetInnerTerminal and Diagrams[0], with comments that say "case 0" and "case 1".

The trouble is that the same literals also mean other things close by. In CreateRange(0, DataRange.CreateSingleValueRange(0)) the first 0 is a diagram index and the second is a session value. In CreateRange(1, DataRange.CreatePositivelyUnboundedRange(1)) the two 1s differ in the same way. Further down, a single statement mixes refObjIn.GetInnerTerminal(0), a case, with ElementAt(0), a method parameter. All of these are plain integers, so the compiler cannot notice when one is used in place of another.

I give the two diagram indices names that describe what each case does: RegisterCaseIndex for 0 and PassThroughCaseIndex for 1. They are private constants, because nothing outside the class needs them. Every place that selects a diagram uses them, including the selector setup, so the link between a range and the wiring behind it can be followed by name. The range bounds stay as literal 0 and 1, because they are session values and only happen to equal the indices. The trailing 0 in the selector's GetInnerTerminal call also stays, since it is probably a terminal position and certainly not the register case.

An enum would be the other obvious way to name the cases, but the calls here take integer indices, so each use would need a cast and the wiring would get noisier. Holding on to the two diagram objects would not help much either, because the tunnels hand out their inner terminals by index. Integer constants fit the existing calls without any adaptation.

The method parameters need a different treatment. Each position is used once, so a constant per position would only move the number away from the lookup. Instead I fetch the parameters into locals named firstRefObjParameter, secondRefObjParameter and sessionParameter right before the wiring. The position and its meaning then stand on one line, and the long nested expressions shrink. The first two names keep their ordinals because the code feeds the same reference object to both parameters and gives no hint of how their roles differ.

The values show that behaviour does not move. With an incoming session of 0, the present lines select diagram 0 through the single-value range, and the session that leaves comes from the Second terminal of the third parameter. Under the new lines RegisterCaseIndex is 0 and sessionParameter is ElementAt(2), so the same terminals are connected. With a session of 7, the range starting at 1 selects diagram 1 both before and after, and 7 leaves unchanged along with the incoming error. Since the selector is a UInt64, the two ranges already cover every value, and the default index keeps pointing at the pass-through case.

One small difference in order does exist. Today each parameter is looked up as its wire is made, whereas the new lines look up all three before the first of these wires. If the registration method ever had fewer than three parameters, ElementAt would still throw, only before the reference object is wired instead of part-way through. Create fails in both situations, so no caller gets a usable wrapper either way. I keep ElementAt on the result of GetParameters instead of switching to an indexer, so the code assumes nothing new about the type that GetParameters returns.

The comments have to follow the names. Leaving "case 0" in a comment above code that says RegisterCaseIndex would bring back the translation step I want to remove, so they now speak of the register case and the pass-through case. What they explain remains true, including that a registration failure reaches ErrorOut. The endpoint wrappers that use this class call Create with a diagram and a reference type and then wire SessionIn, RefObj, ErrorIn, SessionOut and ErrorOut. None of those members change, so these callers need no adjustment.

A test worth having would build the structure on an empty diagram and check its shape. It should pin down that the registration call sits only in the first diagram, that 0 selects that diagram, that 1 and a larger value such as 7 select the second, and that the default is the second. It should also check that the reference tunnel reaches both of the first two parameters. Such checks should hold equally for the present code and for the new code, which is exactly what a readability change like this one has to guarantee.

@@ -20,6 +20,14 @@
         public Terminal SessionOut { get; private set; }
         public Terminal ErrorOut { get; private set; }
         
+        // Index of the case that runs when there is no session yet: it registers the tag and
+        // outputs the session it gets from the registration call.
+        private const int RegisterCaseIndex = 0;
+
+        // Index of the case that runs when a session already exists: it forwards the session and
+        // the error unchanged.
+        private const int PassThroughCaseIndex = 1;
+
         private RegisterStaticTagCallWrapper()
         {
 
@@ -34,11 +42,11 @@
             var caseStruct = CaseStructure.Create(diagram);
             caseStruct.CreateDiagram();
             caseStruct.Selector.SetDataType(PFTypes.UInt64);
-            // Case 0 matches only 0; case 1 covers 1 and above and is also the default, so a
-            // session of 7 lands in case 1 and comes out as 7.
-            caseStruct.Selector.CreateRange(0, DataRange.CreateSingleValueRange(0));
-            caseStruct.Selector.CreateRange(1, DataRange.CreatePositivelyUnboundedRange(1));
-            caseStruct.Selector.DefaultDiagramIndex = 1;
+            // The register case matches only session 0; the pass-through case covers 1 and above and
+            // is also the default, so a session of 7 lands there and comes out as 7.
+            caseStruct.Selector.CreateRange(RegisterCaseIndex, DataRange.CreateSingleValueRange(0));
+            caseStruct.Selector.CreateRange(PassThroughCaseIndex, DataRange.CreatePositivelyUnboundedRange(1));
+            caseStruct.Selector.DefaultDiagramIndex = PassThroughCaseIndex;
 
             // setup tunnels 
             var refObjIn = caseStruct.CreateTunnel(Direction.Input, TunnelMode.LastValue, refType, refType);
@@ -55,28 +63,34 @@
             registerStaticTag.ErrorOut = errorOut.GetOuterTerminal();
 
             // wire up internal tunnels
-            WiringHelpers.WireTogether(caseStruct.Selector.GetInnerTerminal(1, 0), sessionOut.GetInnerTerminal(1));
-            // In case 1 the error is forwarded as is, so an existing session adds no registration
-            // and no new error.
-            WiringHelpers.WireTogether(errorIn.GetInnerTerminal(1), errorOut.GetInnerTerminal(1));
+            WiringHelpers.WireTogether(caseStruct.Selector.GetInnerTerminal(PassThroughCaseIndex, 0), sessionOut.GetInnerTerminal(PassThroughCaseIndex));
+            // In the pass-through case the error is forwarded as is, so an existing session adds no
+            // registration and no new error.
+            WiringHelpers.WireTogether(errorIn.GetInnerTerminal(PassThroughCaseIndex), errorOut.GetInnerTerminal(PassThroughCaseIndex));
 
             ValriTor regStaticTagMethodType;
-            // The registration call is placed only in case 0.
-            var registerMethodCall = DataCommsMethodCallHelper.RegisterStaticTagMethodCallForExecution(caseStruct.Diagrams[0],
+            // The registration call is placed only in the register case.
+            var registerMethodCall = DataCommsMethodCallHelper.RegisterStaticTagMethodCallForExecution(caseStruct.Diagrams[RegisterCaseIndex],
                                                                                                         out regStaticTagMethodType);
 
+            var parameters = regStaticTagMethodType.GetParameters();
+            var firstRefObjParameter = parameters.ElementAt(0);
+            var secondRefObjParameter = parameters.ElementAt(1);
+            var sessionParameter = parameters.ElementAt(2);
+
             // The same reference object feeds both the first and second parameters of the call.
-            WiringHelpers.WireTogether(refObjIn.GetInnerTerminal(0), registerMethodCall.GetTerminalInfo(regStaticTagMethodType.GetParameters().ElementAt(0)).First);
-            WiringHelpers.WireTogether(refObjIn.GetInnerTerminal(0), registerMethodCall.GetTerminalInfo(regStaticTagMethodType.GetParameters().ElementAt(1)).First);
+            WiringHelpers.WireTogether(refObjIn.GetInnerTerminal(RegisterCaseIndex), registerMethodCall.GetTerminalInfo(firstRefObjParameter).First);
+            WiringHelpers.WireTogether(refObjIn.GetInnerTerminal(RegisterCaseIndex), registerMethodCall.GetTerminalInfo(secondRefObjParameter).First);
 
-            // The second terminal for the third parameter supplies the session that leaves case 0.
-            WiringHelpers.WireTogether(registerMethodCall.GetTerminalInfo(regStaticTagMethodType.GetParameters().ElementAt(2)).Second,
-                                           sessionOut.GetInnerTerminal(0));
+            // The second terminal for the session parameter supplies the session that leaves the
+            // register case.
+            WiringHelpers.WireTogether(registerMethodCall.GetTerminalInfo(sessionParameter).Second,
+                                           sessionOut.GetInnerTerminal(RegisterCaseIndex));
 
-            // In case 0 the error runs through the call, so a registration failure reaches
-            // ErrorOut.
-            WiringHelpers.WireTogether(errorIn.GetInnerTerminal(0), registerMethodCall.ErrorInTerminal);
-            WiringHelpers.WireTogether(registerMethodCall.ErrorOutTerminal, errorOut.GetInnerTerminal(0));
+            // In the register case the error runs through the call, so a registration failure
+            // reaches ErrorOut.
+            WiringHelpers.WireTogether(errorIn.GetInnerTerminal(RegisterCaseIndex), registerMethodCall.ErrorInTerminal);
+            WiringHelpers.WireTogether(registerMethodCall.ErrorOutTerminal, errorOut.GetInnerTerminal(RegisterCaseIndex));
 
             return registerStaticTag;
         }
